Night time is undercounted for attendance items that reach across a whole night. An item that runs from the early morning, while the previous night is still on, into the evening of the next day counts only the morning and evening stretches and misses the full night in between. An item whose two ends both lie outside the night but on different dates is credited with exactly one night, however many nights it covers. Night time for these items should equal the real overlap with every night they touch. Items that stay within a single night should keep their current results.

GetNightTimeForAttPeriod builds one night window, nightStart to nightEnd, from the day's start and the day definition's NightTimeBegin and NightTimeEnd. It also derives two neighbours from it: nightEndAfterMinight, the end of the previous night, and nightStartBeforeMidnight, the start of the next night. After the start is raised to the planned begin, and for fixed days the end is cut at the planned end, it runs through a chain of overlap shapes and takes the first that matches. Two of those shapes deal with items that reach over a whole night, and both get the arithmetic wrong.

The first is the early return. IsWithinNightTime compares only the time of day. When neither end falls in the night but the end's date is later than the start's date, the code returns the trimmed length of the one window, nightEnd minus nightStart. That is right for an item that covers exactly one night. It is wrong for an item that covers two or more. With a 22:00–06:00 night, an item from 07:00 on day D to 12:00 on day D+2 covers the night of D and the night of D+1, 16 hours in total, but it is credited with 8.

The second is the shape where work starts on or before the previous night's end and ends on or after the next night's start. The code adds the morning stretch, nightEndAfterMinight minus the start, to the evening stretch, the end minus nightStartBeforeMidnight. Nothing is added for the night that lies entirely between them. Take a shifted day whose start lies before 05:00, so the planned begin does not lift the entry, and whose night is 22:00 on D to 06:00 on D+1. An item from 05:00 on D to 23:00 on D+1 gives 1:00 plus 1:00, which is 2:00, and passes the final correction unchanged because it is under a day. It really contains 10 hours of night: one hour before 06:00 on D, the full eight-hour night from D into D+1, and one hour after 22:00 on D+1.

The root cause is the same in both shapes. The code assumes an item can touch at most the previous, current and next night at their edges. It then reconstructs the answer from time-of-day pieces instead of measuring the overlap. The fix I want is to measure it: take the item's span and add up its intersection with every night window it touches, stepping the window by whole days.

I will put that in a small private static helper that takes the start, the end and one night window. It trims all four values of seconds, as the replaced code does with SecondsTrimmer. It then steps the window back a day at a time until the window ends at or before the start. After that it walks forward day by day while the window starts before the end, adding the positive part of each intersection. An empty span (end at or before start) or an empty window (nightEnd at or before nightStart) gives zero. The backward walk ends after a handful of steps, because the window comes from the day's start and the item's start has already been raised to the planned begin. The forward walk takes one step per night the item covers.

Stepping by whole days is only correct if consecutive windows never overlap. Otherwise an overlap would be counted twice. The existing loop already guarantees this: it drops whole days from nightStart until datedif is at most 24 hours. At exactly 24 hours the windows touch end to end and the sum is still right. I will add that consequence to the comment on datedif so nobody loosens the loop without noticing.

Both shapes then return the sum directly. The early return already skipped the final day and negative corrections, and the sum must skip them too. A sum of a day or more is now a real answer, for example three nights of eight hours. The "subtract one day" step would destroy it. The previous-night-to-next-night branch used to fall through to those corrections. Returning from it keeps the result intact, and the else-if chain below stays as it is because the branch it belongs to now always returns. The helper never produces a negative value, so skipping the negative clamp loses nothing.

I considered folding every shape into the summation and deleting the branch chain. The code argues against doing that now. The branches that remain apply limits in their own way. Some raise the start to StartWork for fixed days without an EarlierEntryTime. One caps the end at LaterExitTime, or at EndWork for fixed days. One removes a day before capping at datedif. Replacing them would change results for ordinary single-night items that the two broken shapes never see. Neither of the two shapes I am changing applied any of those limits, so using a limit-free sum there changes nothing except the missing nights. Items that reach a second night with one end inside a night still go through the remaining branches as before. That is a separate question, tied to how those limits should apply.

The sum has to match the old early return in every single-night case. When neither end is in the night, the windows wrap midnight, and the item crosses a date, it covers exactly one whole window if it touches only one night. The sum is then the window length, which is what nightEnd minus nightStart returned. It makes no difference which night the item covers, because every window has the same length. The same-date case still returns zero, because that branch is unchanged.

For the previous-night-to-next-night shape, the sum equals the old morning-plus-evening value only when no whole night lies between the two stretches. That cannot happen, since the start is on or before the previous night's end and the end is on or after the next night's start. So this shape always changes, and that is the intended fix. There is also a boundary case. A start of exactly 06:00 on D and an end of exactly 22:00 on D+1 used to give 0 + 0 = 0. It now gives the eight hours of the night in between, which the item fully covers.

A degenerate configuration with NightTimeBegin equal to NightTimeEnd makes nightEnd equal nightStart. The window is then empty and the helper returns zero. The old branch could compute meaningless morning and evening pieces from the shifted copies. Zero is the sensible value for a night with no length.

Nothing outside the method changes signature. GetNightTimeForAttPeriod still returns TimeSpan?, and the helper's TimeSpan converts implicitly. The method's opening comment, the file header and the comment on the final corrections must be updated to say that spans reaching over whole nights are summed and returned early. The old comment on the early return must also go, since it says the full window is returned once.

Tests should pin down four cases. The 07:00 on D to 12:00 on D+2 item should give 16:00 instead of 8:00. The 05:00 on D to 23:00 on D+1 item on a shifted day should give 10:00 instead of 2:00. An item from 07:00 on D to 07:00 on D+1 should still give 8:00. An item from 20:00 to 23:30 on D should still give 1:30 through the unchanged branch. The helper on its own deserves a check that a span ending exactly at a window's start contributes nothing, and that a 24-hour window does not double count.

@@ -4,7 +4,8 @@
  * work-time calculator fits a period, and the bookkeeping for missing begin/end errors and
  * overtime reassignment. GetNightTimeForAttPeriod builds the night window from
  * WorkDayDefinitionDescriptor, then clamps the attendance to the planned day from
- * CalculatePlannedDayBegin and CalculatePlannedDayEnd before measuring the overlap.
+ * CalculatePlannedDayBegin and CalculatePlannedDayEnd before measuring the overlap, which is
+ * summed over every night when the attendance reaches across a whole night.
  * CalculatePlannedDayEnd and AddMissingKeyEvents first point the shared _taWorkDayHelper at the
  * same descriptor, so the helper's calls act on the current day. CalculatePlannedDayEnd can also
  * write a defaulted WorkHoursNorm back into WorkDayDef for shifted days.
@@ -31,6 +32,7 @@
         {
             // Measures how much of the item's clamped start-to-end span lies inside the night
             // window, trying the overlap shapes below in order and taking the first that matches;
+            // the shapes that reach across a whole night are summed over every night they touch.
             // nightTime stays zero when the item has no start, no end, or equal start and end.
             // Example with a 22:00–06:00 night on a day starting 08:00: nightStart is 22:00 that
             // day and nightEnd 06:00 the next day, so an item from 20:00 to 23:30 lands in the
@@ -54,7 +56,8 @@
                 nightEnd = nightEnd.AddDays(-1);
             }
             // datedif is the window length; the loop drops whole days from the front so it never
-            // exceeds 24 hours, and two branches below use it as a cap.
+            // exceeds 24 hours, which keeps consecutive nights from overlapping when they are
+            // summed, and two branches below use it as a cap.
             var datedif = nightEnd - nightStart;
             while (datedif > new TimeSpan(24, 0, 0))
             {
@@ -91,31 +94,25 @@
                     if (starttimepd != endtimepd)
                     {
                         // IsWithinNightTime compares time of day only. When neither end falls in
-                        // the night but the item crosses a calendar date, it is treated as
-                        // spanning the whole night, so the full trimmed window is returned at
-                        // once, skipping the final day and negative corrections.
+                        // the night but the item crosses a calendar date, it covers whole nights,
+                        // so its overlap with every night it touches is summed and returned at
+                        // once, skipping the final day and negative corrections; on a single date
+                        // such an item has no night time.
                         if (!IsWithinNightTime(starttimepd, nightStart, nightEnd) && !IsWithinNightTime(endtimepd, nightStart, nightEnd))
                         {
                             if (endtimepd.Date > starttimepd.Date)
                             {
-                                return SecondsTrimmer.TrimSeconds(nightEnd) - SecondsTrimmer.TrimSeconds(nightStart);
+                                return SumNightTimeOverAllNights(starttimepd, endtimepd, nightStart, nightEnd);
                             }
                             return TimeSpan.Zero;
                         }
                         // Work from on or before the previous night's end to on or after the next
-                        // night's start: the morning stretch before the previous night ends plus
-                        // the evening stretch after the next night starts.
+                        // night's start covers the whole night in between as well as the morning
+                        // and evening stretches, so it is summed over every night in the same way
+                        // and returned before the corrections below.
                         if (endtimepd >= nightStartBeforeMidnight && starttimepd <= nightEndAfterMinight)
                         {
-                            var ns = SecondsTrimmer.TrimSeconds(nightEndAfterMinight).Value;
-                            nightEndAfterMinight = ns;
-                            var d = SecondsTrimmer.TrimSeconds(starttimepd).Value;
-                            starttimepd = d;
-                            var e = SecondsTrimmer.TrimSeconds(endtimepd).Value;
-                            endtimepd = e;
-                            var worktrim = SecondsTrimmer.TrimSeconds(nightStartBeforeMidnight).Value;
-                            nightStartBeforeMidnight = worktrim;
-                            nightTime = nightEndAfterMinight - starttimepd + (endtimepd - nightStartBeforeMidnight);
+                            return SumNightTimeOverAllNights(starttimepd, endtimepd, nightStart, nightEnd);
                         }
                         else if (starttimepd >= nightStart && endtimepd <= nightEnd)
                         {
@@ -235,7 +232,8 @@
                 }
             }
             // A result of a day or more has one day removed (once only), and a negative result
-            // becomes zero, so the value returned here is never negative.
+            // becomes zero, so the value returned here is never negative. Items summed over
+            // several nights return earlier and are not corrected here.
             if (nightTime.Days > 0)
                 nightTime = nightTime.Subtract(new TimeSpan(1, 0, 0, 0));
             if (nightTime < TimeSpan.Zero)
@@ -257,6 +255,46 @@
             while (nightEnd < nightSt)
                 nightEnd = nightEnd.AddDays(1);
             return nightEnd;
+        }
+
+        /// <summary>
+        /// Sums the night time of a span over every night window it touches.
+        /// </summary>
+        /// <param name="start">The start of the span.</param>
+        /// <param name="end">The end of the span.</param>
+        /// <param name="nightStart">The start of one night window.</param>
+        /// <param name="nightEnd">The end of the same night window.</param>
+        /// <returns></returns>
+        private static TimeSpan SumNightTimeOverAllNights(DateTime start, DateTime end, DateTime nightStart, DateTime nightEnd)
+        {
+            // Steps the window back by whole days until it ends at or before the start, then
+            // forward day by day while it starts before the end, adding each overlap. All four
+            // values are trimmed of seconds first; an empty span or an empty window gives zero.
+            // The window must not exceed 24 hours, or consecutive nights would be counted twice.
+            // E.g. a 22:00–06:00 night and a span from 05:00 on day D to 23:00 on day D+1 give
+            // 1:00 + 8:00 + 1:00 = 10:00.
+            var total = TimeSpan.Zero;
+            var from = SecondsTrimmer.TrimSeconds(start).Value;
+            var to = SecondsTrimmer.TrimSeconds(end).Value;
+            var windowStart = SecondsTrimmer.TrimSeconds(nightStart).Value;
+            var windowEnd = SecondsTrimmer.TrimSeconds(nightEnd).Value;
+            if (to <= from || windowEnd <= windowStart)
+                return total;
+            while (windowEnd > from)
+            {
+                windowStart = windowStart.AddDays(-1);
+                windowEnd = windowEnd.AddDays(-1);
+            }
+            while (windowStart < to)
+            {
+                var overlapStart = windowStart > from ? windowStart : from;
+                var overlapEnd = windowEnd < to ? windowEnd : to;
+                if (overlapEnd > overlapStart)
+                    total += overlapEnd - overlapStart;
+                windowStart = windowStart.AddDays(1);
+                windowEnd = windowEnd.AddDays(1);
+            }
+            return total;
         }
 
         /// <summary>
